Changing or clearing an OR filter with setOrFilterCondition only half works. The first call puts the condition into both the view filter and the SQL filter, but later calls touch the view filter alone. The SQL filter keeps the old value, or keeps the condition after it was cleared, and setting it again stacks a second one there. Both filters should follow every set, change and clear, in all overloads. An undefined constraint name should still raise EConfigMissing, but without leaving a half-built condition behind when neither filter holds it yet.

Two setOrFilterCondition overloads do the real work: one takes a single value for two or three constraints, the other takes an operator and a value per constraint. Both look for an existing condition with IsAppliedConstr, and both look only under ViewFilter.FilterRoot. When the first two constraints are found there, the method either removes their group or writes new values into the entries it found. When they are not found and there is a value, it adds an OR group to ViewFilter and another to DynamicSql.

So the two trees are treated alike only on creation. Every later change or clear of a condition the view still holds goes through the branch where both conditions are found, and that branch never mentions DynamicSql. The entries it writes to are the ones returned from the view tree, and the RemoveFilterOperator call is made on the view root. Nothing carries the change over to the SQL side.

A concrete sequence shows it. I take constraints c1 and c2 and pass 5. Both trees get OR(c1 = 5, c2 = 5). Then I pass 7. The view entries become 7, and DynamicSql still holds 5 in both places. A query built from DynamicSql then probably selects for 5 while the view tests for 7, which would give an empty or wrong result depending on how the two are combined.

Clearing is worse. If I pass null after the 7, the view group goes away and the SQL group with 5 stays. If I then pass 9, the view has no condition, so the creation branch runs and adds a fresh group to both trees. DynamicSql now holds OR(c1 = 5, c2 = 5) next to OR(c1 = 9, c2 = 9). Sibling groups under the root are probably combined with AND, so such a query would hardly match anything.

The cure I choose is to apply the same rules to each tree separately. One private method takes a filter root and decides for that root alone whether to update, remove or create. The public overload calls it once for ViewFilter and once for DynamicSql. With the sequence above, both trees go to 5, then both to 7, then both lose the group, and then both receive a single group with 9.

The obvious alternative is to keep the view lookup as the only decision and copy its outcome to the SQL tree. I reject that because it assumes the trees already agree. If the SQL tree has lost its group for some reason, a copied update has no entry to write to; if it has a leftover group, a copied creation stacks another. Looking in each tree makes the call repair such a mismatch instead of extending it.

The single-value overload repeats the whole body of the other one with EQ fixed and the same value everywhere. Fixing both bodies by hand would leave two copies to drift apart again, so I let it delegate. The conditions line up: a null value makes both value1 and value2 null, which is the removal case, and a non-null value makes value1 non-null, which is the creation case. On update the same value goes to every entry that is found.

One difference between the overloads has to survive. The single-value form converts an Enum with a null constraint, so it always yields an Int32, even for a smallint constraint, while the other form converts by the constraint and yields an Int16 there. I keep the early conversion before delegating. The value arriving in the second overload is then an Int32 and no longer an Enum, so the later conversion passes it through. An enum member worth 2 is therefore still stored as the Int32 2 by the first form and as the Int16 2 by the second on a smallint column.

The creation branch has a second weakness that matters for keeping the trees in step. It adds both OR groups first and looks up the constraints afterwards. If c2 is not defined, EConfigMissing is thrown when both trees already contain a group with only c1 in it. With one tree handled after the other, the same order would leave the view tree with a fragment and the SQL tree without one, so the lookups have to come before the group is added.

I therefore resolve all the constraints at the top of the creation branch, in the same order as today, and only then call AddFilterOperator. If neither tree has the condition yet, a missing name throws during the view pass, before either tree has changed. The message text stays "Constraint {0} is not defined". The lookup with its throw is the same three lines in setFilterConditionIn, so that method uses the shared helper too; its lookup still stands ahead of its removals and its behaviour does not move.

Some details I leave as they are on purpose. A third constraint is updated only if its condition is found; when the first two exist without it, the new call still does not add it. On creation, value2 and value3 are still added even if they are null, as long as value1 is set. An existing condition still counts only when its operator matches. One narrow case remains: if the view already holds the first two conditions, the SQL tree does not, and the third name is undefined, the view values are written before the exception comes from the SQL pass.

The SQL tree may also hold conditions that were put there by other means. IsAppliedConstr could then find an entry that did not come from this method, and an update would write into it. The view lookup already carries that risk today, and I keep the same matching rule rather than inventing a stricter one. Whether any configured query places an equal constraint and operator in DynamicSql beforehand still has to be checked, and so does that no other part of the partial class already uses the two new private names.

For callers, the signatures stay the same, so existing calls compile unchanged. convertValueForConstraint is also called from another part of the class with a value and a constraint, and I do not touch its signature or its body. What callers will notice is that a changed or cleared OR filter now reaches the SQL filter, which can alter the rows that a later load returns. That is the point of the work. A clearing call now also reads DynamicSql even when there is nothing to clear.

A test should run set 5, set 7, clear, set 9 through both overloads and inspect both roots after each step, expecting equal values and never more than one group for the pair. Another should pass an undefined second constraint on a fresh collection, expect EConfigMissing, and find no condition for the first one in either tree. A third should pin the Int32 versus Int16 result for an enum on a smallint constraint, since the delegation could easily break it unnoticed.

@@ -369,9 +369,7 @@
 		{
 			var filterValue1 = ( ViewFilter.FilterRoot as FilterBindOperator ).IsAppliedConstr( constraintName, EnumCompareOperator.EQ );
 			var filterValue2 =  ( DynamicSql.FilterRoot as FilterBindOperator ).IsAppliedConstr( constraintName, EnumCompareOperator.EQ );
-			ConstraintDef fieldConstraint = _BusinessCore.Config.GetConstraint( constraintName );
-			if ( fieldConstraint == null )
-				throw new EConfigMissing( string.Format( "Constraint {0} is not defined", constraintName ) );
+			ConstraintDef fieldConstraint = getDefinedConstraint( constraintName );
 
 			if ( filterValue1 != null )
 				( ViewFilter.FilterRoot as FilterBindOperator ).RemoveFilterOperator( filterValue1.Parent );
@@ -413,6 +411,18 @@
 		}
 
 		/// <summary>
+		/// Looks up a constraint in the configuration and throws EConfigMissing when it is not
+		/// defined there.
+		/// </summary>
+		private ConstraintDef getDefinedConstraint( string constraintName )
+		{
+			ConstraintDef constraint = _BusinessCore.Config.GetConstraint( constraintName );
+			if ( constraint == null )
+				throw new EConfigMissing( string.Format( "Constraint {0} is not defined", constraintName ) );
+			return constraint;
+		}
+
+		/// <summary>
 		/// Only Enum values change; a "smallint" constraint gives Int16 and everything else,
 		/// including a null constraint, gives Int32. Example: an enum member whose value is 2, with
 		/// a smallint constraint, becomes (short)2.
@@ -430,79 +440,16 @@
 		}
 
 		/// <summary>
-		/// Only ViewFilter is searched for existing EQ conditions. If the first two exist, a null
-		/// value removes their group from ViewFilter and a non-null value is written into the
-		/// existing entries. Otherwise, a non-null value creates matching OR groups in both trees,
-		/// and a null value does nothing.
+		/// Applies one value with EQ to two or three constraints. In both filter trees, a null
+		/// value removes an existing group, and a non-null value updates the group or creates it
+		/// where it is missing.
 		/// </summary>
 		public void setOrFilterCondition( string constraintName1, string constraintName2, string constraintName3, object value )
 		{
-			WhereFilterValue filterValue1, filterValue2;
-			WhereFilterValue filterValue3 = null;
-
-			filterValue1 = ( ViewFilter.FilterRoot as FilterBindOperator ).IsAppliedConstr( constraintName1, EnumCompareOperator.EQ );
-			filterValue2 = ( ViewFilter.FilterRoot as FilterBindOperator ).IsAppliedConstr( constraintName2, EnumCompareOperator.EQ );
-			if(!string.IsNullOrEmpty(constraintName3))
-				filterValue3 = ( ViewFilter.FilterRoot as FilterBindOperator ).IsAppliedConstr( constraintName3, EnumCompareOperator.EQ );
 			// A null constraint is passed, so an Enum value always becomes Int32 here, even for
 			// smallint constraints.
 			value = convertValueForConstraint(value, null);
-			if ( filterValue1 != null && filterValue2 != null )
-			{
-				if ( value == null )
-					( ViewFilter.FilterRoot as FilterBindOperator ).RemoveFilterOperator( filterValue1.Parent );
-				else
-				{
-					filterValue1.Value = value;
-					filterValue2.Value = value;
-					if ( filterValue3 != null )
-						filterValue3.Value = value;
-				}
-			}
-			else
-			{
-				if ( value != null )
-					{
-					// The two groups are added before the constraints are looked up, so a missing
-					// constraint throws after the trees have already changed.
-					FilterBindOperator fcb1 = ( ViewFilter.FilterRoot as FilterBindOperator ).AddFilterOperator( EnumBindOperator.OR );
-					FilterBindOperator fcb2 = ( DynamicSql.FilterRoot as FilterBindOperator ).AddFilterOperator( EnumBindOperator.OR );
-					ConstraintDef fieldConstraint = _BusinessCore.Config.GetConstraint( constraintName1 );
-					if ( fieldConstraint == null )
-						throw new EConfigMissing( string.Format( "Constraint {0} is not defined", constraintName1 ) );
-
-					filterValue1 = fcb1.AddFilterValue( fieldConstraint );
-					filterValue1.CompareOperator = EnumCompareOperator.EQ;
-					filterValue1.Value = value;
-					filterValue1 = fcb2.AddFilterValue( fieldConstraint );
-					filterValue1.CompareOperator = EnumCompareOperator.EQ;
-					filterValue1.Value = value;
-
-					fieldConstraint = _BusinessCore.Config.GetConstraint( constraintName2 );
-					if ( fieldConstraint == null )
-						throw new EConfigMissing( string.Format( "Constraint {0} is not defined", constraintName2 ) );
-
-					filterValue2 = fcb1.AddFilterValue( fieldConstraint );
-					filterValue2.CompareOperator = EnumCompareOperator.EQ;
-					filterValue2.Value = value;
-					filterValue2 = fcb2.AddFilterValue( fieldConstraint );
-					filterValue2.CompareOperator = EnumCompareOperator.EQ;
-					filterValue2.Value = value;
-
-					if(!string.IsNullOrEmpty(constraintName3)) {
-						fieldConstraint = _BusinessCore.Config.GetConstraint( constraintName3 );
-						if ( fieldConstraint == null )
-							throw new EConfigMissing( string.Format( "Constraint {0} is not defined", constraintName3 ) );
-
-						filterValue3 = fcb1.AddFilterValue( fieldConstraint );
-						filterValue3.CompareOperator = EnumCompareOperator.EQ;
-						filterValue3.Value = value;
-						filterValue3 = fcb2.AddFilterValue( fieldConstraint );
-						filterValue3.CompareOperator = EnumCompareOperator.EQ;
-						filterValue3.Value = value;
-					}
-				}
-			}
+			setOrFilterCondition( constraintName1, EnumCompareOperator.EQ, value, constraintName2, EnumCompareOperator.EQ, value, constraintName3, EnumCompareOperator.EQ, value );
 		}
 
 		public void setOrFilterCondition( string constraintName1, object value1, string constraintName2, object value2, string constraintName3, object value3 )
@@ -511,25 +458,36 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the single-value overload, but each constraint has its own operator and
-		/// value, and an existing condition only counts when its operator matches. The group is
-		/// removed only when both value1 and value2 are null. New groups are created only when
-		/// value1 is non-null, and value2 and value3 are then added even if they are null.
+		/// Each constraint has its own operator and value. ViewFilter and DynamicSql are searched
+		/// and changed separately, so both end up with the same condition even if only one of them
+		/// held it before.
 		/// </summary>
 		public void setOrFilterCondition( string constraintName1, EnumCompareOperator op1, object value1, string constraintName2, EnumCompareOperator op2, object value2, string constraintName3, EnumCompareOperator op3, object value3 )
+		{
+			applyOrFilterCondition( ViewFilter.FilterRoot as FilterBindOperator, constraintName1, op1, value1, constraintName2, op2, value2, constraintName3, op3, value3 );
+			applyOrFilterCondition( DynamicSql.FilterRoot as FilterBindOperator, constraintName1, op1, value1, constraintName2, op2, value2, constraintName3, op3, value3 );
+		}
+
+		/// <summary>
+		/// Updates, removes or creates the OR group in one filter tree. An existing condition only
+		/// counts when its operator matches. The group is removed only when both value1 and value2
+		/// are null. A new group is created only when value1 is non-null, and value2 and value3
+		/// are then added even if they are null.
+		/// </summary>
+		private void applyOrFilterCondition( FilterBindOperator filterRoot, string constraintName1, EnumCompareOperator op1, object value1, string constraintName2, EnumCompareOperator op2, object value2, string constraintName3, EnumCompareOperator op3, object value3 )
 		{
 			WhereFilterValue filterValue1, filterValue2;
 			WhereFilterValue filterValue3 = null;
 
-			filterValue1 = ( ViewFilter.FilterRoot as FilterBindOperator ).IsAppliedConstr( constraintName1, op1 );
-			filterValue2 = ( ViewFilter.FilterRoot as FilterBindOperator ).IsAppliedConstr( constraintName2, op2 );
+			filterValue1 = filterRoot.IsAppliedConstr( constraintName1, op1 );
+			filterValue2 = filterRoot.IsAppliedConstr( constraintName2, op2 );
 			if(!string.IsNullOrEmpty(constraintName3))
-				filterValue3 = ( ViewFilter.FilterRoot as FilterBindOperator ).IsAppliedConstr( constraintName3, op3 );
+				filterValue3 = filterRoot.IsAppliedConstr( constraintName3, op3 );
 
 			if ( filterValue1 != null && filterValue2 != null )
 			{
 				if ( value1 == null && value2 == null )
-					( ViewFilter.FilterRoot as FilterBindOperator ).RemoveFilterOperator( filterValue1.Parent );
+					filterRoot.RemoveFilterOperator( filterValue1.Parent );
 				else
 				{
 					// Existing entries convert Enums using their own ConstraintConfig, so smallint
@@ -544,44 +502,27 @@
 			{
 				if ( value1 != null  )
 					 {
-					FilterBindOperator fcb1 = ( ViewFilter.FilterRoot as FilterBindOperator ).AddFilterOperator( EnumBindOperator.OR );
-					FilterBindOperator fcb2 = ( DynamicSql.FilterRoot as FilterBindOperator ).AddFilterOperator( EnumBindOperator.OR );
-					ConstraintDef fieldConstraint = _BusinessCore.Config.GetConstraint( constraintName1 );
-					if ( fieldConstraint == null )
-						throw new EConfigMissing( string.Format( "Constraint {0} is not defined", constraintName1 ) );
-
-					value1 = convertValueForConstraint(value1, fieldConstraint);
-					filterValue1 = fcb1.AddFilterValue( fieldConstraint );
+					// All constraints are resolved before the group is added, so a missing one
+					// throws while this tree is still unchanged.
+					ConstraintDef fieldConstraint1 = getDefinedConstraint( constraintName1 );
+					ConstraintDef fieldConstraint2 = getDefinedConstraint( constraintName2 );
+					ConstraintDef fieldConstraint3 = string.IsNullOrEmpty(constraintName3) ? null : getDefinedConstraint( constraintName3 );
+
+					FilterBindOperator fcb = filterRoot.AddFilterOperator( EnumBindOperator.OR );
+
+					filterValue1 = fcb.AddFilterValue( fieldConstraint1 );
 					filterValue1.CompareOperator = op1;
-					filterValue1.Value = value1;
-					filterValue1 = fcb2.AddFilterValue( fieldConstraint );
-					filterValue1.CompareOperator = op1;
-					filterValue1.Value = value1;
-
-					fieldConstraint = _BusinessCore.Config.GetConstraint( constraintName2 );
-					if ( fieldConstraint == null )
-						throw new EConfigMissing( string.Format( "Constraint {0} is not defined", constraintName2 ) );
-
-					value2 = convertValueForConstraint(value2, fieldConstraint);
-					filterValue2 = fcb1.AddFilterValue( fieldConstraint );
+					filterValue1.Value = convertValueForConstraint(value1, fieldConstraint1);
+
+					filterValue2 = fcb.AddFilterValue( fieldConstraint2 );
 					filterValue2.CompareOperator = op2;
-					filterValue2.Value = value2;
-					filterValue2 = fcb2.AddFilterValue( fieldConstraint );
-					filterValue2.CompareOperator = op2;
-					filterValue2.Value = value2;
-
-					if(!string.IsNullOrEmpty(constraintName3)) {
-						fieldConstraint = _BusinessCore.Config.GetConstraint( constraintName3 );
-						if ( fieldConstraint == null )
-							throw new EConfigMissing( string.Format( "Constraint {0} is not defined", constraintName3 ) );
-
-						value3 = convertValueForConstraint(value3, fieldConstraint);
-						filterValue3 = fcb1.AddFilterValue( fieldConstraint );
+					filterValue2.Value = convertValueForConstraint(value2, fieldConstraint2);
+
+					if ( fieldConstraint3 != null )
+					{
+						filterValue3 = fcb.AddFilterValue( fieldConstraint3 );
 						filterValue3.CompareOperator = op3;
-						filterValue3.Value = value3;
-						filterValue3 = fcb2.AddFilterValue( fieldConstraint );
-						filterValue3.CompareOperator = op3;
-						filterValue3.Value = value3;
+						filterValue3.Value = convertValueForConstraint(value3, fieldConstraint3);
 					}
 				}
 			}
